Without a backend, only the parameterless sign-in works. Signing in by email, Facebook or Game Center silently does nothing, so a screen waiting for AuthenticationSucceeded waits forever. Logging out leaves the player signed in, and the alias is always the same. Every sign-in route should succeed a frame later, as the parameterless one does. The alias should follow the email used, or the username given to CreateUser for that email, and is otherwise unchanged. LogOut should end the session and drop an unreported sign-in. Overlapping sign-ins should report once, for the latest. Player id, photo and other events stay as they are.

The class is meant to let the game run without an authentication service, but it covers only one path. Authenticate() clears mAuthenticated, starts DoAuthenticateNextFrame on the AuthenticationManager and returns true, and a frame later the coroutine raises AuthenticationSucceeded. The email overload, AuthenticateViaFacebook and AuthenticateViaGameCenter all have empty bodies. Whatever starts one of those and waits for the event gets neither a result nor a failure.

LogOut() is empty too. After a successful Authenticate(), mAuthenticated is true and only another Authenticate() call clears it. A log-out flow therefore cannot be exercised here, because IsAuthenticated() keeps answering true. A sign-in started just before logging out also completes a frame later, as nothing tells the coroutine that the player has left.

I want all four sign-in calls to go through one private method that takes the alias to use. It logs out whatever came before, remembers the alias, marks a sign-in as pending and starts the same coroutine. Reporting success inline would be shorter, but the existing comment explains why that is wrong: callers need the chance to finish subscribing. Keeping the delay in one place means that no route can forget it.

The coroutine needs to know whether there is still something to report. I considered passing it the alias as an argument, but StartCoroutineDelegate is handed a parameterless method today, and I would rather keep calling it in exactly that form. The details therefore live in fields, with a pending flag that LogOut() clears and the coroutine checks after its yield. If the flag is down, the coroutine stops without touching the session.

The flag also settles overlapping calls. Today two Authenticate() calls in the same frame start two coroutines and raise the event twice. With the flag, the first coroutine to wake lowers it and reports the latest alias, and the second finds nothing to do. The same holds for sign-in, log-out, sign-in within a frame: the old coroutine may be the one that reports, but it reports the new sign-in, and only once. I still start a coroutine on every call instead of relying on one already running, since a lost coroutine would otherwise block every later sign-in.

For the alias, take Authenticate("tester@local", "pw"). At present nothing happens: no event is raised, IsAuthenticated() keeps its value and PlayerAlias is "empty_player". Afterwards IsAuthenticated() is false and PlayerAlias is "empty_player" until the coroutine resumes; then the alias becomes "tester", IsAuthenticated() turns true and the event carries "debug_player". If CreateUser("tester@local", "pw", "Captain") has run first, the alias becomes "Captain" instead. Authenticate() with no arguments still ends with "empty_player", and so do the Facebook and Game Center routes, which supply only a bool and no name to show.

CreateUser deserves some care. It does nothing today, and I only let it remember the username by email, for as long as the object lives. I do not sign the player in from it, because creating an account and signing in are separate calls here with separate events, and I do not raise CreateUserSucceeded, whose delegate signature would still have to be checked. A screen that waits for that event is no better off than before, and that is a limit I accept. A missing email or username is ignored, which matters because a null dictionary key would throw where the call is harmless now. Lookups ignore letter case, so typing the same email differently still finds the name.

The email overload has its own odd inputs. A null or empty email falls back to the default alias. Text without an @, or with the @ in first position, is used whole, so the alias never ends up empty. Any password is accepted: there is nothing to check it against, and the class has never reported failures.

PlayerId stays "empty_player_id", and the event keeps sending "debug_player", although the two differ and accounts now have distinct aliases. Other code may probably key stored data on either id, and changing them is not needed for sign-in flows to work. The comment at the top of the file does have to change, since it says that the alias is fixed and describes only Authenticate() as reporting success.

Tests should pin down that each of the four sign-in calls raises AuthenticationSucceeded exactly once, never before the call returns, and that IsAuthenticated() is false until then. They should also cover logging out before the frame passes, which must yield no event, logging out afterwards, which must restore "empty_player", and two sign-ins in one frame with different emails, where only the second alias may appear. What still has to be checked is whether any caller invokes one of the formerly silent routes without expecting a success event, because it will now receive one.

@@ -1,15 +1,26 @@
 /*
- * Implements IXPlatformAuthentication without any backend: player id, alias and photo are fixed
- * strings, almost every operation does nothing, and AuthenticationSucceeded is the only event it
- * ever raises. Authenticate() always returns true and reports success one frame later through a
- * coroutine started on AuthenticationManager, so handlers subscribed right after the call still
- * receive it.
+ * Implements IXPlatformAuthentication without any backend: player id and photo are fixed
+ * strings, and AuthenticationSucceeded is the only event it ever raises. Every way of signing in
+ * is accepted and reports success one frame later through a coroutine started on
+ * AuthenticationManager, so handlers subscribed right after the call still receive it. The alias
+ * follows the email signed in with, and LogOut() ends the session or drops a sign-in that has
+ * not been reported yet. The remaining account operations do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmptyAuthentication : IXPlatformAuthentication {
 	private bool mReceivedAuthResponse = false;
 	private bool mAuthenticated = false;
+
+	private const string DefaultAlias = "empty_player";
+	// Raised by every sign-in, lowered once it is reported or when LogOut drops it.
+	private bool mSignInPending = false;
+	private string mPendingAlias = DefaultAlias;
+	private string mPlayerAlias = DefaultAlias;
+	// Usernames given to CreateUser, by email. They last only as long as this object.
+	private readonly Dictionary<string, string> mUsernamesByEmail =
+		new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
 	public event CalletorClient.EventHandler CreateUserSucceeded;
 	public event CalletorClient.EventHandlerError CreateUserFailed;
@@ -29,7 +40,7 @@
 		get { return "empty_player_id"; }
 	}
 	public string PlayerAlias {
-		get { return "empty_player"; }	
+		get { return mPlayerAlias; }
 	}
 	public string PlayerPhoto {
 		get { return string.Empty; }		
@@ -45,21 +56,44 @@
 	public void ChangePassword(string oldPassword, string newPassword) {}
 	public void ChangeEmail(string newEmail, string password) {}
 	public void PhotoSet(string pathToJPG) {}
-	public void LogOut() {}
+	public void LogOut() {
+		mAuthenticated = false;
+		mSignInPending = false;
+		mPlayerAlias = DefaultAlias;
+	}
 	public void ResetPassword(string email) {}
 
 	public bool Authenticate() { 
-		mAuthenticated = false;
+		BeginSignIn(DefaultAlias);
+		return true;
+	}
+	public bool IsAuthenticated() { return mAuthenticated; }
+	public void Authenticate(string email, string password) { BeginSignIn(AliasForEmail(email)); }
+	public void AuthenticateViaFacebook(bool createToken) { BeginSignIn(DefaultAlias); }
+	public void AuthenticateViaGameCenter(bool createToken) { BeginSignIn(DefaultAlias); }
+	public void CreateUser(string email, string password, string username) {
+		// Raises no event; the name is only kept for later sign-ins with this email.
+		if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(username)) return;
+		mUsernamesByEmail[email] = username;
+	}
+
+	private void BeginSignIn(string alias) {
+		// A new sign-in replaces the current session and any sign-in still pending.
+		LogOut();
+		mPendingAlias = alias;
+		mSignInPending = true;
 		// Success is delayed rather than raised inline so callers can finish subscribing;
 		// IsAuthenticated stays false until the coroutine runs.
 		AuthenticationManager.Get.StartCoroutineDelegate(DoAuthenticateNextFrame);
-		return true;
 	}
-	public bool IsAuthenticated() { return mAuthenticated; }
-	public void Authenticate(string email, string password) {}
-	public void AuthenticateViaFacebook(bool createToken) {}	
-	public void AuthenticateViaGameCenter(bool createToken) {}
-	public void CreateUser(string email, string password, string username) {}
+
+	private string AliasForEmail(string email) {
+		if (string.IsNullOrEmpty(email)) return DefaultAlias;
+		string username;
+		if (mUsernamesByEmail.TryGetValue(email, out username)) return username;
+		int at = email.IndexOf('@');
+		return at > 0 ? email.Substring(0, at) : email;
+	}
 
 	public void AttachToEvents() {}
 	public void DetachFromEvents() {}
@@ -74,9 +108,14 @@
 	private System.Collections.IEnumerator DoAuthenticateNextFrame() {
 		// Waits one frame before reporting success.
 		yield return null;
+		// Nothing is left to report if LogOut dropped the sign-in or another coroutine
+		// already reported it.
+		if (!mSignInPending) yield break;
+		mSignInPending = false;
 		// The id sent with the event is "debug_player", which differs from the "empty_player_id"
 		// that PlayerId returns.
 		var playerId = "debug_player";
+		mPlayerAlias = mPendingAlias;
 		mAuthenticated = true;
 		OnAuthenticationSucceeded(new AuthenticationEventArgs(playerId));
 	}
